The demon fox fight pays out only when all three foxes are gone. A player who beats one or two of them and then has the boss cleared gets nothing for those foxes, and there is no score response as each one falls. Please make it possible, per boss object in the inspector, to have each fox pay its boss score as soon as it is gone, with that score kept if the boss is cleared later. No fox may pay twice or pay because it was cleared. Leave it off by default, so existing fights score exactly as they do today.

The score for this fight hangs on one condition in Update: all three fox references must compare equal to null. Only then does the code set the phase to DEAD and, if isGameOver is false, call ScoreHandler.ComputeScore three times with DemonFoxHandler.BOSS_SCORE. Nothing is paid for a single fox before that, so the payout is all or nothing even though the foxes are separate objects that can disappear at different times.

ClearBoss makes that harsher. It clears whichever foxes still exist and sets isGameOver, and that flag then blocks all three awards. This is right for foxes that were merely cleared away, but it also drops the score of a fox that was already gone before ClearBoss ran. The manager has no memory of which foxes fell in play and which were removed, so it cannot tell the two cases apart.

To put numbers on it, suppose BOSS_SCORE were 500 and the foxes disappear one after another, well apart. The present lines pay 0, then 0, then 1500 when the last one goes. If two foxes fall and the boss is then cleared, they pay 0 in total. With the option on, the first fight pays 500 three times, and the second pays 1000 and nothing for the fox that ClearBoss removes. With it off, both fights give the same figures as now.

I want this as a public bool on the manager, next to the three fox references, because those are set on the component and this is a choice about one particular boss object. It starts as false, so a prefab saved before the field existed should load with it off. A static setting like HP_FACTOR would apply to every instance at once and could not be set in the inspector, so it suits this less well.

The bookkeeping is one private flag per fox, saying whether its score has been paid. A single counter of fallen foxes would also work, paying the difference whenever the count rises, but three flags match how the class already treats the foxes by number, and they make the rule of at most one payment per fox easy to read. InitBoss resets them beside isGameOver, so starting the boss again on the same object begins a clean tally.

One private method does the paying: for each fox that is null and not yet marked, it marks it and calls ComputeScore with the same arguments as today. The final block can use it in both modes. With the option off no fox has been marked before the end, so the method makes three calls there, just as the three written-out calls do. With the option on it pays only for what is left, normally the last fox. That avoids two scoring paths that could drift apart.

The order in the final block matters. Today EnemyGenerator.isBossLevel becomes false before any score is computed, and I keep the call after that assignment. With the option on, the last fox is still scored in that block, after the flag is cleared, while the earlier foxes are scored while the boss level is still running. If ComputeScore looks at isBossLevel, the early awards could come out differently, which still has to be checked before anyone turns the option on. The default mode is not affected.

The early payment goes in an else branch of the all-null test, guarded by the option and by isGameOver being false. Being an else keeps the last fox out of it, and the isGameOver guard is essential: after ClearBoss the foxes probably vanish within a frame or so, perhaps not all together, and without the guard an Update in between would pay for a fox that nobody beat.

ClearBoss needs one step of its own. A fox can be gone while Update has not yet run to notice it, and ClearBoss can arrive in that gap. So with the option on, it pays for foxes that are already null before it touches the others. It does this only while isGameOver is false, because a second ClearBoss call would otherwise find the cleared foxes null and unmarked and pay for them. If all three are already gone at that moment, all three are paid, and the later final block skips scoring because isGameOver is set.

An award is tied to the object being gone, not to the fox's HP or state. A fox that lingers, say through a death animation, therefore pays when it is destroyed. That is the same signal the fight already uses to decide it is over, so a fox never counts as beaten for score while the manager still counts it as present. Two foxes that disappear between two updates are both paid in the next one, 1000 in my example.

The surrounding code should need nothing. EnemyGenerator calls InitBoss and ClearBoss on its boss scripts, and neither signature changes. The existing boss test compares EnemyGenerator.bossHP with a value built from HP_FACTOR, and the HP assignment in InitBoss is untouched. The class comment and the comment above the awards do have to change, since one describes a single payout at the end and the other speaks of three calls that will no longer be there.

Tests should pin the default first: with two foxes gone the score has not moved, and with the third gone it has risen by three awards. With the option on, one fox gone should give one award, and further updates should add nothing. Clearing the boss after one fox has fallen should keep that single award, including when no update runs between the fall and the clear. Calling ClearBoss twice should add nothing more, and a full fight should total exactly three awards.

@@ -1,8 +1,10 @@
 /*
  * Runs three DemonFoxHandler bosses as one fight. InitBoss starts each fox and seeds the shared
  * EnemyGenerator phase and HP. Update then recomputes both values on every unpaused frame from the
- * foxes' states and HP. Once all three references are null, it marks the boss dead, awards score
- * unless ClearBoss ran first, and destroys its own object.
+ * foxes' states and HP. Once all three references are null, it marks the boss dead, awards the
+ * score still due unless ClearBoss ran first, and destroys its own object. With scorePerFox set,
+ * each fox's score is awarded as soon as that fox is gone, and a later ClearBoss does not take it
+ * back.
  */
 using UnityEngine;
 
@@ -13,12 +15,21 @@
 	public DemonFoxHandler demonFox2Script;
 	public DemonFoxHandler demonFox3Script;
 	
+	// When set, every fox awards its BOSS_SCORE as soon as it is gone, and keeps it if the boss is
+	// cleared later. When not set, all three awards are made together once the last fox is gone.
+	public bool scorePerFox = false;
+	
 	[System.NonSerialized]
 	public static float HP_FACTOR = 0.66f;
 	[System.NonSerialized]
 	public static float totalHP;
 	
 	private bool isGameOver;
+	
+	// Each flag is true once the score of that fox has been awarded.
+	private bool isFox1Scored;
+	private bool isFox2Scored;
+	private bool isFox3Scored;
 	
 	
 	public void InitBoss(Transform plt) {
@@ -31,6 +42,9 @@
 		totalHP = (demonFox1Script.bossHP+demonFox2Script.bossHP+demonFox3Script.bossHP)*HP_FACTOR + 1f;
 		EnemyGenerator.bossHP = (int)totalHP;
 		isGameOver = false;
+		isFox1Scored = false;
+		isFox2Scored = false;
+		isFox3Scored = false;
 	}
 	
 	public void Update () {
@@ -89,20 +103,30 @@
 		if (demonFox1Script == null && demonFox2Script == null && demonFox3Script == null) {
 			EnemyGenerator.bossPhase = BossCommon.DEAD;
 			
-			// isGameOver is set only by ClearBoss, so a cleared boss awards no score. Otherwise
-			// the three calls award BOSS_SCORE three times.
+			// isGameOver is set only by ClearBoss, so a cleared boss awards no score here.
+			// Otherwise BOSS_SCORE is awarded for every fox not scored yet: all three by default,
+			// or only those that remain when scorePerFox is set.
 			if (!isGameOver) {
 				EnemyGenerator.isBossLevel = false;
-				ScoreHandler.ComputeScore(DemonFoxHandler.BOSS_SCORE, false, true);
-				ScoreHandler.ComputeScore(DemonFoxHandler.BOSS_SCORE, false, true);
-				ScoreHandler.ComputeScore(DemonFoxHandler.BOSS_SCORE, false, true);
+				AwardFallenFoxes ();
 			}
 			
 			Destroy(gameObject);
+			
+		} else if (scorePerFox && !isGameOver) {
+			// At least one fox is left, so the fight goes on. After ClearBoss a missing fox was
+			// not necessarily beaten, so nothing more is awarded then.
+			AwardFallenFoxes ();
 		}
 	}
 	
 	public void ClearBoss () {
+		// A fox may have gone since the last Update. Its score is settled before the others are
+		// cleared. On a repeated call isGameOver is already set, so cleared foxes never score.
+		if (scorePerFox && !isGameOver) {
+			AwardFallenFoxes ();
+		}
+		
 		if (demonFox1Script != null) {
 			demonFox1Script.ClearBoss ();
 		}
@@ -114,4 +138,21 @@
 		}
 		isGameOver = true;
 	}
+	
+	// Awards BOSS_SCORE once for each fox that is gone and has not been scored yet. The caller
+	// checks isGameOver, because a cleared fox looks the same as a beaten one here.
+	private void AwardFallenFoxes () {
+		if (demonFox1Script == null && !isFox1Scored) {
+			isFox1Scored = true;
+			ScoreHandler.ComputeScore(DemonFoxHandler.BOSS_SCORE, false, true);
+		}
+		if (demonFox2Script == null && !isFox2Scored) {
+			isFox2Scored = true;
+			ScoreHandler.ComputeScore(DemonFoxHandler.BOSS_SCORE, false, true);
+		}
+		if (demonFox3Script == null && !isFox3Scored) {
+			isFox3Scored = true;
+			ScoreHandler.ComputeScore(DemonFoxHandler.BOSS_SCORE, false, true);
+		}
+	}
 }
